The eye icon in password fields should react to taps on the icon and to nothing else. Today the hit test goes wrong once the field's container is not at the left edge of the screen. It ignores the field's padding, and it fails outright in right-to-left layouts, where the icon is on the left. A finger that starts in the text and is lifted over the icon also flips the masking. Make the toggle work in both layout directions, wherever the field sits on screen, and only when the touch both starts and ends on the icon.

The decision to toggle rests on one condition in OnTouch: on finger-up, RawX has to be at least editText.Right minus the width of the drawable at index 2 of GetCompoundDrawables. Three separate assumptions are packed into that line, and each breaks in an ordinary layout. A fourth one sits in the check above it, which looks only at MotionEventActions.Up and so knows nothing about where the touch began.

The first assumption is that RawX and Right share a coordinate system. They don't: RawX is measured from the screen, while Right is measured from the parent view. They agree only when the parent starts at the screen's left edge. Take a field 300 wide at the left of a parent that itself starts 40 from the edge, with 12 of right padding and an icon 24 wide. The threshold is 300 minus 24, so 276. A tap at 240 inside the field has a RawX of 280 and toggles, although the icon only begins at 264 within the field.

The second is that the icon touches the field's outer edge. Compound drawables are drawn inside the padding, so in that same field the icon spans 264 to 288. With the parent at the screen edge, a tap at 268 lands on the icon, yet 268 is below 276 and nothing happens. Measuring with GetX against Width, and subtracting both PaddingRight and the icon width, gives 264 whatever the parent's position. Then 268 is accepted and 240 is refused in both placements.

The third is that the end drawable is always the right one. The icon is installed through SetCompoundDrawablesRelativeWithIntrinsicBounds as the end drawable, and in a right-to-left layout that resolves to the left side. Index 2 of GetCompoundDrawables is then null, and reading Bounds from it throws on any finger-up, wherever in the field it happens. GetCompoundDrawablesRelative keeps the end drawable at index 2 in both directions, so that is the array to read. The side to test comes from the view's LayoutDirection: in right-to-left the icon occupies 12 to 36 in the example with equal padding, so a tap at 20 counts and one at 150 does not.

Correcting RawX with GetLocationOnScreen would also repair the offset, but it adds a lookup to recover something the event already carries in view coordinates. Installing the icon with absolute left and right positions would keep index 2 valid, but it would put the eye on the wrong side for right-to-left users. Both are worse than asking the view which way it is laid out.

For the start of the touch, the listener has to remember one thing between events: whether the down event was on the icon. OnAttached creates a new OnDrawableTouchListener for the control, so an instance field belongs to a single EditText and cannot mix up two of them. Every gesture starts with a Down that overwrites the field, so a cancelled touch needs no separate clearing. Pressing at 100 and releasing at 280 toggles today when the parent is at the screen edge; with the start remembered, it leaves the masking alone.

The same test should serve both down and up, so it belongs in one private helper. I let the padding outside the icon count as part of the target, because taps near the outer edge already work today and a small icon benefits from the margin. Beyond the view's own bounds nothing should count, vertically either: the present condition ignores the vertical position, so a finger dragged off the field and lifted above the icon still toggles. If the end drawable is missing, the helper simply answers no, since there is no icon to tap.

What happens after a valid tap stays as it is, and OnTouch keeps returning false so the EditText goes on handling the touch itself. Two comments need to follow the behaviour. The file header says the listener's only state is the TransformationMethod, which stops being true, and the note in OnAttached names the array that is no longer read.

Tests should pin down the hit area: a field in an offset parent, the icon's inner edge with padding, and the mirrored case in right-to-left, including a tap in the middle of the text that must neither toggle nor throw. They should also cover a press in the text released on the icon, a press on the icon released elsewhere, and a press and release both on the icon, of which only the last flips the masking. These need a laid-out EditText, so they probably belong in an on-device test.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms platform effect that adds an eye icon at the end of an Android EditText and
  * toggles password masking when that icon is tapped. OnAttached sets the initial icon and installs
- * OnDrawableTouchListener; OnDetached removes the listener but leaves the icon. The listener keeps
- * its only state in the EditText's TransformationMethod, where null means the text is visible.
+ * OnDrawableTouchListener; OnDetached removes the listener but leaves the icon. Whether the text is
+ * masked is kept in the EditText's TransformationMethod, where null means the text is visible; the
+ * listener itself remembers only whether the current touch began on the icon.
  */
 using Android.Widget;
 using Android.Graphics.Drawables;
@@ -22,8 +23,9 @@
             var editText = Control as EditText;
             if (editText == null) return; // Not an edit text
 
-            // Only the end drawable is set; the touch listener later reads it as index 2 of
-            // GetCompoundDrawables.
+            // Only the end drawable is set: the right side in left-to-right layouts, the left side
+            // in right-to-left ones. The touch listener later reads it as index 2 of
+            // GetCompoundDrawablesRelative.
             editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, ContextCompat.GetDrawable(editText.Context, Resource.Drawable.icon_eye_on), null);
             editText.SetOnTouchListener(new OnDrawableTouchListener());
         }
@@ -39,15 +41,22 @@
 
     public class OnDrawableTouchListener : Java.Lang.Object, View.IOnTouchListener
     {
+        // Set on every finger-down, so a cancelled touch never leaks into the next one.
+        private bool touchBeganOnIcon;
+
         public bool OnTouch(View v, MotionEvent e)
         {
-            if (v is EditText && e.Action == MotionEventActions.Up)
+            if (v is EditText && e.Action == MotionEventActions.Down)
+            {
+                touchBeganOnIcon = IsOnEndIcon((EditText)v, e);
+            }
+            else if (v is EditText && e.Action == MotionEventActions.Up)
             {
                 var editText = v as EditText;
-                // A tap counts only on finger-up, and only when its x position falls within the
-                // end icon's width of the view's right edge, so taps elsewhere leave the masking
+                // A tap counts only on finger-up, and only when the touch both began and ended on
+                // the end icon, so taps elsewhere and drags across the text leave the masking
                 // alone.
-                if (e.RawX >= (editText.Right - editText.GetCompoundDrawables()[2].Bounds.Width()))
+                if (touchBeganOnIcon && IsOnEndIcon(editText, e))
                 {
                     if (editText.TransformationMethod == null)
                     {
@@ -72,5 +81,25 @@
             // still runs.
             return false;
         }
+
+        // Tells whether the event lies on the end icon or in the padding outside it. All positions
+        // are relative to the view itself, so its place on the screen does not matter.
+        private static bool IsOnEndIcon(EditText editText, MotionEvent e)
+        {
+            var endIcon = editText.GetCompoundDrawablesRelative()[2];
+            if (endIcon == null) return false; // No icon to tap
+
+            float x = e.GetX();
+            float y = e.GetY();
+            if (x < 0 || x > editText.Width || y < 0 || y > editText.Height) return false; // Outside the view
+
+            int iconWidth = endIcon.Bounds.Width();
+            if (editText.LayoutDirection == LayoutDirection.Rtl)
+            {
+                // the end icon is on the left
+                return x <= editText.PaddingLeft + iconWidth;
+            }
+            return x >= editText.Width - editText.PaddingRight - iconWidth;
+        }
     }
 }
